A resource's picture can only be chosen by its position in the calendar's image list. When images are inserted, removed or re-ordered in that list, every resource silently starts showing the wrong picture, and nothing in the designer or in code warns about it. Resources need an `ImageKey` that selects the picture by its key, the way other list-based controls allow. Existing code that reads `ImageIndex` must keep working and see the position the key currently resolves to. Code that draws resources itself also needs a way to get the resolved image directly.

Today a Resource keeps its picture only as an integer. The ImageIndex property reads and writes the ImageIndex of the first ResourceItem. That is either the lone resItem or SubItems[0] once a sub-item collection exists. The image list itself is never stored on the resource. It is looked up through IImageListAccessor.GetImageList, which asks the owning collection's parent, a BaseCalendar or a ResourceGrid, for its ImageList. The daily calendar and the resource grid both read resource.ImageIndex and pass it on to their painting code. So whatever ImageIndex returns is what ends up drawn.

The weakness is that a position is a fragile reference. Take an image list with keys "red" at 0 and "blue" at 1, and a resource with ImageIndex 1. Today it shows "blue". If someone inserts a new image at the front, or sorts the list, ImageIndex still says 1 and the resource now shows "red". The designer even serializes the bare number into InitializeComponent, so the stale value survives into saved forms. Keys do not have that problem: ImageList.ImageCollection.IndexOfKey finds the image wherever it currently sits.

I want the two ways of choosing a picture to behave like the familiar ImageIndex/ImageKey pair on list items. They should exclude each other. Setting a non-empty key makes the key win. Setting an index drops the key. The key is stored on the Resource itself in a new string field, kept as "" rather than null so every check can use Length. ResourceItem belongs to another part of the program and stays as it is. Both root constructors, the parameterless one and the one taking text, set the field to "". The other constructors chain to the text one, so every instance starts with an empty key.

The ImageIndex getter becomes the single resolution point. When the key is empty it returns item.ImageIndex exactly as now. When the key is set it returns the key's position in the current image list, or -1 when the resource is not attached or the key is not found. IndexOfKey already returns -1 for a missing key, so only the missing-list case needs its own branch. This is why the drawing code needs no change at all: it keeps calling ImageIndex and gets the live position. In the example above, with ImageKey "blue", ImageIndex is 1 before the insertion and 2 after it. With only the number set, it stays 1 and points at the wrong image.

I could resolve the key once at assignment and store the number in the item. That would be simpler, but it brings back the exact staleness the key is meant to fix. It would also fail in the designer, where the key is assigned before the resource is added to a collection and no image list is reachable yet. Resolving lazily on every read costs one linear search over the image keys per paint, which is negligible next to drawing.

The ImageIndex setter has to clear the key, or setting a number would be silently overridden. The old condition, value != item.ImageIndex, is no longer enough. With a key set, the stored item index is -1, so assigning -1 would look like no change and leave the key in place. The new condition fires when a key is present or the number differs. It then clears the key, stores the number and calls change(), so the owning collection resyncs as before.

The ImageKey setter normalizes null to "", mirroring the Text setter. If the value really differs, it stores it, resets the stored index to -1 when the key is non-empty, and calls change(). That reset needs care. The private item property creates an item whenever none exists, and it adds an empty first ResourceItem when the sub-item collection is empty. During designer deserialization of a resource with several sub-items, the order is alphabetical. ImageKey is assigned before SubItems content is added. If the setter touched item at that moment, it would create a resItem. The SubItems getter would then move that resItem into the collection, and the serialized sub-items would land behind a stray empty first column. So I add a small private accessor that returns the existing first item without creating one: resItem when there is no collection, SubItems[0] when the collection is non-empty, otherwise null. The key setter only resets an item that already exists. No other property serialized ahead of SubItems touches item today, so this keeps deserialization as it is.

Designer serialization needs three adjustments. ShouldSerializeImageIndex must return false when a key is set. ImageIndex sorts before ImageKey, so emitting both would make the later key assignment win anyway, but the number would be noise and misleading. A ShouldSerializeImageKey returns true for any non-empty key, including resources with several sub-items. The key lives on the resource, not in the items, so the sub-item content does not carry it. A ResetImageKey lets the property grid offer Reset for the key. I am not giving ImageKey a DefaultValue attribute as well, since the ShouldSerialize/Reset pair already covers that and matches how BackColor is handled.

I considered moving the key into the InstanceDescriptor by having the converter pick a text-and-key constructor. Text is marked Hidden and rides on the constructor, but ImageKey must stay visible in the grid and be serialized for multi-item resources as well. Routing it through the constructor would either duplicate the assignment or need a special case in ShouldSerializeImageKey. Leaving the converter alone and serializing the key as an ordinary property is simpler and correct in every case.

For code-built resources I add two constructors, one taking text and an image index and one taking text and an image key. Both chain to the text constructor. The index one writes straight into the item, so it behaves exactly like assigning ImageIndex on a fresh resource. The key one treats null as an empty key. Overload resolution stays unambiguous: a Color argument still binds to the existing colour constructor, an int to the index one, and a string or null to the key one. The existing calls that pass only text, or text and a colour, keep binding where they bind today.

Because drawing code that does its own rendering otherwise has to repeat the lookup, I expose a read-only, non-browsable, non-serialized Image property. It takes the image list through the same accessor path and ImageIndex through the same resolution. It returns null when there is no list or the index is outside 0 to Count - 1, which also covers the -1 "no image" case. To avoid casting to the interface in several places, a private imageList property wraps the explicit IImageListAccessor call.

Edge cases are worth spelling out. A detached resource with a key reports ImageIndex -1 and Image null, and starts resolving as soon as it is attached. Clearing the key by assigning "" leaves the stored index at -1, not at some old number. So a resource does not spring back to a picture the user had already replaced. Setting ImageIndex to the same number it already has, with no key, still does nothing and does not call change(), as today. ToString, the Text handling and the sub-item logic are unaffected, because none of them looks at the image fields.

A test should pin down several things. With an image list keyed "a" and "b", a resource keyed "b" reports 1, and reports the new position after an image is inserted in front. Assigning ImageIndex afterwards clears ImageKey to "". Assigning a key resets a previously set index, so clearing the key again yields -1. ShouldSerializeImageIndex is false while a key is set. A resource with two sub-items that receives a key before its sub-items are added ends up with exactly those sub-items and no extra empty one.

@@ -25,6 +25,7 @@
         Color backColor;
         ResourceCollection coll;
         bool forceEmpty;
+        string imageKey;
         ResourceItem resItem;
         ResourceItemCollection subItems;
         object tag;
@@ -36,6 +37,7 @@
         public Resource()
         {
             backColor = Color.Empty;
+            imageKey = "";
         }
 
 
@@ -46,6 +48,7 @@
         public Resource(string text)
         {
             backColor = Color.Empty;
+            imageKey = "";
             item.Text = text;
         }
 
@@ -75,6 +78,33 @@
         }
 
 
+        /// <summary>
+        /// Initializes a new instance of the Resource class, using given text and index of an image
+        /// from the image list of the owning control.
+        /// </summary>
+        /// <param name="text">Text to display in a resource rectangle</param>
+        /// <param name="imageIndex">Index of an image to display in a resource rectangle</param>
+        public Resource(string text, int imageIndex)
+            : this(text)
+        {
+            item.ImageIndex = imageIndex;
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the Resource class, using given text and key of an image
+        /// from the image list of the owning control.
+        /// </summary>
+        /// <param name="text">Text to display in a resource rectangle</param>
+        /// <param name="imageKey">Key of an image to display in a resource rectangle</param>
+        public Resource(string text, string imageKey)
+            : this(text)
+        {
+            if (imageKey != null)
+                this.imageKey = imageKey;
+        }
+
+
         internal void attach(ResourceCollection coll)
         {
             if (this.coll != null)
@@ -105,6 +135,22 @@
             }
             return null;
         }
+
+        ImageList imageList
+        {
+            get { return ((IImageListAccessor)this).GetImageList(); }
+        }
+
+
+        int resolveImageKey()
+        {
+            ImageList il = imageList;
+            if (il == null)
+                return -1;
+
+            return il.Images.IndexOfKey(imageKey);
+        }
+
 
         internal void detach()
         {
@@ -152,7 +198,8 @@
 
         /// <summary>
         /// Gets or sets, an index of an image, from image list, which is to be displayed 
-        /// in a resource rectangle.
+        /// in a resource rectangle. When ImageKey is set, returns the current index of the
+        /// image with that key, or -1 if it can not be found. Setting this property clears ImageKey.
         /// </summary>
         [Description("Gets or sets the image list index value of the image displayed on an resource rectangle.")]
         [Category("Data")]
@@ -160,15 +207,78 @@
         [TypeConverter(typeof(ImageIndexConverter))]
         public int ImageIndex
         {
-            get { return item.ImageIndex; }
+            get
+            {
+                if (imageKey.Length > 0)
+                    return resolveImageKey();
+
+                return item.ImageIndex;
+            }
 
             set
             {
-                if (value != item.ImageIndex)
-                {
+                if (imageKey.Length > 0 || value != item.ImageIndex)
+                {
+                    imageKey = "";
                     item.ImageIndex = value;
                     change();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets, a key of an image, from image list, which is to be displayed 
+        /// in a resource rectangle. A non-empty key takes precedence over ImageIndex.
+        /// </summary>
+        [Description("Gets or sets the image list key of the image displayed on an resource rectangle.")]
+        [Category("Data")]
+        [Localizable(false)]
+        public string ImageKey
+        {
+            get { return imageKey; }
+
+            set
+            {
+                if (value == null)
+                    value = "";
+
+                if (imageKey != value)
+                {
+                    imageKey = value;
+
+                    if (value.Length > 0)
+                    {
+                        ResourceItem first = existingItem;
+                        if (first != null)
+                            first.ImageIndex = -1;
+                    }
+
+                    change();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets an image, from image list of the owning control, which is displayed 
+        /// in a resource rectangle, or null if there is no such image.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public Image Image
+        {
+            get
+            {
+                ImageList il = imageList;
+                if (il == null)
+                    return null;
+
+                int index = ImageIndex;
+                if (index < 0 || index >= il.Images.Count)
+                    return null;
+
+                return il.Images[index];
             }
         }
 
@@ -202,6 +312,21 @@
                 if (subItems != null)
                     return subItems.Count <= 1;
                 else return true;
+            }
+        }
+
+
+        ResourceItem existingItem
+        {
+            get
+            {
+                if (subItems == null)
+                    return resItem;
+
+                if (subItems.Count > 0)
+                    return subItems[0];
+
+                return null;
             }
         }
 
@@ -286,9 +411,31 @@
         /// <returns>Value of 'true' indicates that serialization is required.</returns>
         public bool ShouldSerializeImageIndex()
         {
+            if (imageKey.Length > 0)
+                return false;
+
             if (simpleItems)
                 return item.ImageIndex != -1;
             else return false;
+        }
+
+
+        /// <summary>
+        /// Determines whether ImageKey value should be sirialized in InitializeComponents method.
+        /// </summary>
+        /// <returns>Value of 'true' indicates that serialization is required.</returns>
+        public bool ShouldSerializeImageKey()
+        {
+            return imageKey.Length > 0;
+        }
+
+
+        /// <summary>
+        /// Resets ImageKey to its default, empty value.
+        /// </summary>
+        public void ResetImageKey()
+        {
+            ImageKey = "";
         }
 
 
